A service that KitService creates can get the configuration id, or the configuration id together with its providing plug-in, in front of the request parameters. A service that needs only its providing plug-in cannot be created unless it also takes an id it has no use for. Such a service should receive the plug-in too. Services that can be created today must keep getting the arguments they get now.

GetSingletonService starts with args equal to the request parameters and looks through the constructors of the service type for a form that wants something in front. Its summary names two such forms: configuration id plus providing KitService, and configuration id alone. A constructor that takes just the KitService in front matches neither, so args stays the bare parameter list and Activator.CreateInstance finds no constructor to fit. The author of such a service has to declare a string parameter and ignore it. WindowingServices and ToolServices both create their services through this method, so the gap applies to both.

Take a service whose only constructor is (KitService owner, string path), requested with the parameters {"a"}. Under the present lines args is {"a"}, no constructor takes a single string, and the creation ends in a MissingMethodException. Under the new lines the loop sees two constructor parameters against one request parameter, with the first one a KitService, so args becomes {this, "a"} and the service is built. With no request parameters and a constructor (KitService owner), args goes from empty to {this} in the same way.

The simplest approach would be to build the new argument array inside the loop, as the configuration id forms do. I decide against that because the result would then depend on the order in which reflection returns the constructors, and a service that works today could suddenly get different arguments. Instead the loop only records two facts: whether a constructor takes the plug-in in front, and whether one takes exactly as many parameters as were given. After the loop the plug-in goes in front only if no constructor matches the given count and args is still the original parameter array, meaning no configuration id form was chosen. A service with both (string path) and (KitService owner, string path), asked for with {"a"}, therefore still gets {"a"}.

The type test needs care. IsInstanceOfType(this) alone would also accept a first parameter of type object or of some interface the plug-in happens to implement, where the constructor probably expects something else entirely. I therefore also require the parameter type to be KitService or a class derived from it. A constructor asking for a different derived plug-in than the one providing the service still does not match and fails as before. One corner remains: a constructor (KitService, params X[]) called with a single KitService argument binds today by way of the params array and would now receive the provider first. That is probably used nowhere, but the service classes should be checked for it.

The summary has to describe the third form and its lower precedence, since service authors rely on it. Tests should pin down the plug-in-only constructor with and without request parameters, the service with both constructors from above, and a service that offers both a configuration id form and the plug-in form, which must still get the ConfigId. A singleton service with the new form should also come back as the same object on a second request.

@@ -135,6 +135,8 @@
         /// by its requester) is created anew for each request. A service whose constructor takes the
         /// configuration id and its providing KitService in front of the parameters gets this plug-in's
         /// ConfigId and the plug-in itself there; one taking only the configuration id gets the ConfigId.
+        /// One taking only its providing KitService in front gets the plug-in itself, provided that no
+        /// constructor takes the configuration id as above or just as many parameters as are given.
         /// </summary>
         protected MarshalByRefObject GetSingletonService(Type ServiceType, object[] Parameters)
         {
@@ -147,9 +149,19 @@
                 if (!singleton || !SingletonServices.TryGetValue(ServiceType, out service))
                 {
                     object[] args = parameters;
+                    bool takesParameters = false;
+                    bool takesProvider = false;
                     foreach (System.Reflection.ConstructorInfo constructor in ServiceType.GetConstructors(flags))
                     {
                         System.Reflection.ParameterInfo[] infos = constructor.GetParameters();
+                        if (infos.Length == parameters.Length) takesParameters = true;
+                        // Only a KitService (or derived) parameter asks for the provider, not an object or interface one.
+                        if (infos.Length == parameters.Length + 1
+                            && typeof(KitService).IsAssignableFrom(infos[0].ParameterType)
+                            && infos[0].ParameterType.IsInstanceOfType(this))
+                        {
+                            takesProvider = true;
+                        }
                         if (infos.Length == parameters.Length + 2 && infos[0].ParameterType == typeof(string) && infos[1].ParameterType.IsInstanceOfType(this))
                         {
                             args = new object[parameters.Length + 2];
@@ -165,6 +177,13 @@
                             Array.Copy(parameters, 0, args, 1, parameters.Length);
                         }
                     }
+                    // Decided after the loop, so that the order of the constructors does not matter.
+                    if (takesProvider && !takesParameters && args == parameters)
+                    {
+                        args = new object[parameters.Length + 1];
+                        args[0] = this;
+                        Array.Copy(parameters, 0, args, 1, parameters.Length);
+                    }
                     service = Activator.CreateInstance(ServiceType, flags, null, args, null) as MarshalByRefObject;
                     if (singleton) SingletonServices.Add(ServiceType, service);
                 }
